Starting the mesh tool on a setup cell that has no setup object yet fails badly when the cell's reference does not lead to a usable data object container. The command then dies with a bare NullReferenceException that says nothing about the cause. It should stop with an InvalidOperationException whose message tells whether no container was found or the one found is of an unsuitable type, naming that type. Cells that work today must keep opening the tool as they do now.

When the setup object is missing, the command looks up the container through context.Project.GetContainerObject and casts the result with `as DataObjectContainer`. The next statement reads setupContainer.ContainerReference to take the write lock. Nothing between the two looks at the outcome of the cast, and the comment above the lookup even admits that a failed cast is dereferenced by the lock call. So the weakness is known in the code but left open, and whoever hits it gets a null reference error that describes a symptom inside the command rather than the problem with the chosen cell.

Two different situations collapse into that one null. Either the lookup itself returns null, or it returns a real object of another type and the cast throws that information away. They call for different answers from whoever investigates: the first means the cell has no data container under Addin.polyflowDatContainerKey, the second means something unexpected is stored there. I therefore want to keep the raw result long enough to tell them apart, which a single null test after the existing cast could not do.

A direct cast would be the shortest alternative. It would report a wrong type through InvalidCastException, but a null result passes through a direct cast untouched, so the lock call would still fail exactly as it does now. Silently returning is no better: the user would ask for the tool and see nothing happen. The GUI code starts this command with StartFuseTool.InvokeAsync, so the failure probably surfaces some distance from the click, and that makes a self-explanatory message worth more. I choose InvalidOperationException for both cases because the command cannot proceed given the state of the project, and one type with two messages is easy to handle. Using it unqualified needs the System namespace imported.

I put the lookup and both checks into a small private method, GetSetupDataContainer, which either returns a usable container or throws. Execute then keeps its shape: the assignment stays where it is, inside the branch for a missing setup object, ahead of the lock. Keeping it in that branch matters, because a cell that already has a setup object goes straight to StartPolyfuse without this lookup, and I do not want to impose a new condition on it. The old comment about the dereference becomes false, so it has to give way to one that states the new guarantee.

Take a cell where the lookup gives null. Today setupContainer is null and reading ContainerReference throws NullReferenceException; afterwards the command throws InvalidOperationException saying that no data container was found for the selected Setup cell. If the lookup gives an object of some type called OtherContainer, today's result is the same NullReferenceException, while the new message says the selected container is a OtherContainer. In both cases the exception comes before the write lock is requested, so no lock is left to release. A proper DataObjectContainer is returned as the same reference the cast yields now.

A test should pin down both failures separately, checking the exception type and that the second message carries the type name, and should confirm that ContainerWriteLock is never called in either. It should also cover the good path, where the setup object is created under the lock and the tool starts, and the path with an existing setup object, where the container lookup in this branch is not reached.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Melmedex.Core.Commands;
 using Melmedex.Core.DataModel;
@@ -39,9 +40,9 @@
             // be opened on a setup cell.
             if (setupObject == null)
             {
-                // The as-cast gives null if the container is not a DataObjectContainer, and the
-                // lock call then dereferences it.
-                setupContainer = context.Project.GetContainerObject(SetupContainer, Addin.polyflowDatContainerKey) as DataObjectContainer;
+                // Throws if there is no usable container, so the lock call below always gets
+                // a valid one.
+                setupContainer = GetSetupDataContainer(context);
                 //Prevent the container from being unexpectedly unloaded by other commands
                 using (context.ContainerWriteLock(setupContainer.ContainerReference))
                 {
@@ -54,5 +55,34 @@
             setupObject.StartPolyfuse(context);
         }
 
+        /// <summary>
+        /// Resolves the setup container reference to the data object container in which a
+        /// new setup object is created.
+        /// </summary>
+        /// <param name="context">Context the command runs in</param>
+        /// <returns>The data object container, never null</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The reference leads to no container, or to one that is not a DataObjectContainer.
+        /// </exception>
+        private DataObjectContainer GetSetupDataContainer(IFullContext context)
+        {
+            object container = context.Project.GetContainerObject(SetupContainer, Addin.polyflowDatContainerKey);
+            if (container == null)
+            {
+                throw new InvalidOperationException(
+                    "The mesh tool cannot be started: no data container was found for the selected Setup cell.");
+            }
+
+            DataObjectContainer dataContainer = container as DataObjectContainer;
+            if (dataContainer == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The mesh tool cannot be started: the selected container is a {0}, which cannot hold a setup object.",
+                    container.GetType().Name));
+            }
+
+            return dataContainer;
+        }
+
     }
 }
